Choosing the next step of a route needs only one landing spot, yet the current code collects every accepted candidate and orders them all just to read off the first. That work and memory grow with the number of displayed nodes, and every candidate but one is thrown away. Find the best spot without keeping or ordering the rest. The chosen spot must stay the same, including which one wins when scores are equal, and there must still be no result when nothing is accepted. State clearly what the strategies' ordering has to guarantee.

GetNextDestination wants a single spot, but it asks a sorting question to get it. After Initialize it wraps every enumerated spot in a Pair with its score, drops those Filter rejects, passes the rest to OrderBy, takes one and unwraps it. OrderBy cannot yield anything until it has consumed its whole input, so every accepted Pair is held in a buffer at once. Only one of them matters, and the relation among the losers is never looked at.

What is really needed is a minimum with a tie rule. One walk over the accepted pairs, remembering the best so far and comparing each newcomer against it, answers that with one comparison per pair after the first and one remembered Pair. Every spot still has to be evaluated, since any of them could be the best, so the saving is in the buffering and ordering and not in the scoring. If Evaluate dominates the cost, the gain in time is probably modest, but the code also says more directly what it means.

The tie rule is where this could go wrong silently. OrderBy is stable, so today the earliest enumerated spot wins among equal scores, and the present comment promises that. The walk therefore has to replace the best only when the new score compares strictly lower. Suppose the scores were plain integers in ascending order, and spots A, B, C and D score 5, 3, 3 and 7, with Filter rejecting 7. Today A, B and C are buffered, ordered as B, C, A, and B comes back. In the new walk A becomes the best, B replaces it because 3 is below 5, C compares equal and is ignored, D never arrives, and B comes back again. A less-than-or-equal test would have returned C.

If Filter rejects all four, the ordered sequence is empty and FirstOpt has nothing to take. I want the same path afterwards, so the selection is a private iterator that yields zero or one spot, and its result goes to FirstOpt as before. That way I need no other way of building an Option, and the empty case needs no special branch in GetNextDestination.

I considered Aggregate, which is close at hand in LINQ, but without a seed it throws on an empty sequence, and with a null seed the lambda becomes a denser form of the same loop. Folding Evaluate and Filter into the loop would also work and would allocate fewer Pair objects. I prefer to leave the Select and Where stages as they are: they are readable, they keep the order of Evaluate before Filter for each spot, and Pair is public, so it should stay in any case.

Two details of OrderBy deserve care. It accepts a null comparer and falls back to the default order, so the walk does the same; I spell out the namespace there because the Comparer property shares its name with the framework type. The comparer is also read after Initialize and before the first Evaluate today, and reading it at the top of the iterator preserves that. What does shift is that comparisons now happen between evaluations instead of after all of them, which matters only if a comparer depends on state that Evaluate changes.

The walk also relies on the comparer being a consistent ordering. With contradictory answers a sort and a single walk may pick different winners, though neither would be meaningful. RouteStrategyDetour and RouteStrategyStraight both score with RouteEvaluateValue, and their comparers still have to be checked for this. Since subclass authors carry the obligation, I document it on the Comparer member, along with the fact that lower is better and that ties go to the first spot. The header and the Pair summary both speak of ordering or sorting, so they need new wording too.

A test should use a small strategy with integer scores and pin down the best spot appearing first, in the middle and last, a tie going to the earlier spot, a rejected score that would otherwise have won, and no result when everything is rejected. Recording the calls would also confirm that Initialize runs before any Evaluate.

@@ -1,8 +1,9 @@
 /*
  * Picks the next step toward a destination. GetNextDestination calls Initialize, then scores every
- * node of every displayed tile with Evaluate. It keeps the scores that Filter accepts, orders them
- * with the subclass Comparer and returns the best spot, or None if nothing passes. Subclasses
- * supply these four members and can carry state from Initialize into Evaluate.
+ * node of every displayed tile with Evaluate. Among the scores that Filter accepts it picks, in a
+ * single pass, the one that the subclass Comparer puts first. It returns the spot with that score,
+ * or None if nothing passes. Subclasses supply these four members and can carry state from
+ * Initialize into Evaluate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,8 @@
 namespace Belretec.Island {
     public abstract class RouteStrategy<TValue> : RouteStrategy {
         /// <summary>
-        /// Keeps a spot together with its score, so the sort can use the score while the result
-        /// returns the spot.
+        /// Keeps a spot together with its score, so the selection can compare scores while the
+        /// result returns the spot.
         /// </summary>
         public class Pair {
             public LandingSpot landingSpot;
@@ -27,6 +28,11 @@
         protected abstract void Initialize(LandingSpot source, LandingSpot destination);
         protected abstract TValue Evaluate(LandingSpot source, LandingSpot destination, LandingSpot landingSpot);
         protected abstract bool Filter(TValue value);
+        /// <summary>
+        /// Orders the accepted scores; the lowest one is the best next step. It has to be a
+        /// consistent ordering, because each spot is compared only with the best one before it.
+        /// Scores that compare equal are a tie, which goes to the spot enumerated first.
+        /// </summary>
         protected abstract IComparer<TValue> Comparer { get; }
 
         protected RouteStrategy() {}
@@ -59,14 +65,31 @@
             // Has to run before the query, because Evaluate reads the state that Initialize sets,
             // such as the source's distance to the destination.
             Initialize(source, destination);
-            // OrderBy has to see every element, so all spots are evaluated; OrderBy is stable, so
-            // among equal scores the spot enumerated first wins.
-            var l = EnumerateAllLandingSpots().Select(spot => new Pair(spot, Evaluate(source, destination, spot)))
-            .Where(pair => Filter(pair.value))
-            .OrderBy(pair => pair.value, Comparer)
-            .Take(1)
-            .Select(pair => pair.landingSpot);
-            return l.FirstOpt();
+            // The query is lazy: each spot is evaluated, filtered and compared before the next one
+            // is enumerated, so the accepted spots are never collected.
+            var acceptedPairs = EnumerateAllLandingSpots()
+            .Select(spot => new Pair(spot, Evaluate(source, destination, spot)))
+            .Where(pair => Filter(pair.value));
+            return EnumerateBest(acceptedPairs).FirstOpt();
+        }
+
+        /// <summary>
+        /// Yields the spot whose score Comparer puts first, or nothing if there are no pairs.
+        /// </summary>
+        private IEnumerable<LandingSpot> EnumerateBest(IEnumerable<Pair> pairs) {
+            // A null Comparer means the default order of TValue. The name is qualified because the
+            // Comparer property is called the same.
+            var comparer = Comparer ?? System.Collections.Generic.Comparer<TValue>.Default;
+
+            Pair best = null;
+            foreach(var pair in pairs) {
+                // Strictly lower only, so among equal scores the spot enumerated first wins.
+                if(best == null || comparer.Compare(pair.value, best.value) < 0) {
+                    best = pair;
+                }
+            }
+
+            if(best != null) { yield return best.landingSpot; }
         }
     }
 }
